Tapping Submit on the posting page twice, or tapping again while the request is slow, can send the same shift posting more than once. The Submit button should be unavailable and show progress while a post is in flight. After a failed post it should become usable again so the user can retry.

In `BtnSubmit_Clicked`, the handler sets `App.IsShiftChanged`, copies the comment into `model` and awaits `ServiceController.PostEmployeeShift<bool>`. Nothing stops a second tap while that await is pending. The handler is `async void`, so every tap starts its own request, and the same shift can be posted several times. Each success would also trigger its own alert, notify lookup and `PopAsync`. If the post fails or returns false, the page simply stays open with the button as it was. That is fine for retrying, but only as long as nothing disabled it.

I want the button to carry the in-flight state. That is simpler than a separate busy field, and it is what the user actually sees. The handler already receives the button as `sender`, so I take `sender as Button` and avoid turning the local `btnSubmit` in the constructor into a field. At the start I return if it is already disabled, then disable it and change its text to "Posting...". On the failure path I restore `IsEnabled` and the original "Submit" text. That path is an `else` on the outer `serviceResult1` check. On success I leave the button disabled: every success path pops the page, and if the navigation guard skips the pop, a disabled button is still the right state, because the shift is already posted.

Edge cases: the `sender` null check keeps the handler safe if it is ever invoked without a button. `App.IsShiftChanged` is still set before the request, so the comment about that stays true. The comment on the failure branch needs updating to mention that the button is re-enabled. No message is added on failure; that behaviour is unchanged. A test should tap Submit twice before the post completes and check that `PostEmployeeShift` is called once. It should also check that a false result leaves the button enabled with the text "Submit".

Example: today, two quick taps with a server answering true produce two posts and two "Shift posting successfully" alerts. With the change, the first tap disables the button, the second is ignored, and there is one post and one alert. If the server answers false, today the page stays open with "Submit". Afterwards it also stays open with "Submit", and the button is enabled again after briefly reading "Posting...".

@@ -117,11 +117,21 @@
         /// </summary>
         private async void BtnSubmit_Clicked(object? sender, EventArgs e)
         {
+            // The button stays disabled while the post is in flight so a second tap cannot post
+            // the shift again.
+            var btnSubmit = sender as Button;
+            if (btnSubmit != null)
+            {
+                if (!btnSubmit.IsEnabled) return;
+                btnSubmit.IsEnabled = false;
+                btnSubmit.Text = "Posting...";
+            }
             // This flag is set before the request, so it is true whatever the outcome.
             App.IsShiftChanged = true;
             model.Comments = editorComment.Text;
             var serviceResult1 = await ServiceController.PostEmployeeShift<bool>(this, model);
-            // A failed request or a false result ends here with no message and the page left open.
+            // A failed request or a false result ends here with no message and the page left open,
+            // with the Submit button enabled again so the user can retry.
             if (serviceResult1.IsOK && serviceResult1.Result)
             {
                 bool refeshPage = true;
@@ -194,6 +204,11 @@
                     }
                 }
             }
+            else if (btnSubmit != null)
+            {
+                btnSubmit.IsEnabled = true;
+                btnSubmit.Text = "Submit";
+            }
         }
     }
 }
